Today the only thing a press on the piece can do is start a drag. A quick tap that barely moves goes through the same release path as a real drop. The piece is checked against the board, usually rejected, and slides back unchanged. Players expect a tap on the piece to turn it. The piece can already be rotated, so a short tap should rotate it in place. The bomb and the Poco piece should behave as they do now.

On mouse down over a collider tagged blockBase, Update sets dragMode, tweens the piece toward getMousePos() and scales it up to board size. On mouse up it either drops a bomb (m_current == -1), asks Board.instance.checkBoardWithBlock() to place the piece, or tweens it back to startPosition. Nothing records where or when the press began, so the release handler cannot tell a tap from a drag. A tap released over the piece's own spot almost certainly fails the board check. The player sees the piece jump and come back. The file already has rotateCurrent(), which refuses while isAnimating and otherwise runs the 90 degree tween and BlockTypes.nextRotation(). The missing piece is a way to reach it from the piece itself.

I will store the press position in getMousePos() space and Time.time when the drag starts. On release, a helper decides whether the gesture was a tap: tapToRotate is on, the release came within tapMaxDuration seconds (0.25), and the pointer moved less than tapMaxDistance reference units (30). If it was a tap, the piece takes the same return-to-start path as a rejected drop, with blue state off, scale 1 and anchor back to startPosition, and then rotateCurrent() is called. If rotateCurrent returns false because a tween is running, the piece simply goes back, as it does today. Measuring in getMousePos() space rather than raw screen pixels keeps the threshold the same on every resolution. The existing dragMode = false and colorAllCells(false) still run after the tap branch, so the cells get their opacity and collider radius back.

I exclude the bomb (-1) and the Poco layout (-2) from taps. Rotating the bomb means nothing. For -2, rotateCurrentTweenComplete calls generate(m_current), and generate instantiates a new Poco for every non-zero cell, so a tap would pile up extra Pocos under pocoBase. For those two layouts, a tap falls through to today's handling unchanged. The tap branch is checked before the placement check, so a tap never places a piece. The Tutorial2 gating at the top of Update still applies. Whether tutorial steps rely on a fixed orientation probably needs checking, and that is why the behaviour sits behind a public switch.

Example on a 1080x2400 screen, where the ratio is 0.45 and scale_h is 2400. The press is at (540,1200), which gives (0,0). The release 0.1 s later at (545,1203) gives (5,3), a distance of about 5.8. Today that release goes to checkBoardWithBlock and probably snaps back. With the change, the piece returns to startPosition and rotates. A release at (700,1200) after 0.1 s gives (160,0), which is beyond 30, so it is handled as a drop exactly as before. A release after 0.4 s counts as a drop however small the movement.

A play test should press and release on the piece within the limits and check that the layout rotated while getCurrentBlockId() did not change. It should also check that a long press or a wide move still takes the placement path. The header comment describing the release outcomes has to mention the tap.

@@ -5,7 +5,8 @@
  * generateNextRandom and rotateCurrent refuse to start while another of their tweens is running;
  * both end by clearing it and calling GameMenu.checkGameEnd. Update handles dragging: release
  * either places the piece through Board, drops a bomb on a cell Tutorial2 accepts, or tweens the
- * piece back to startPosition. Awake must run before init, because init fills the array Awake
+ * piece back to startPosition; a short tap on a regular piece tweens it back and rotates it
+ * instead. Awake must run before init, because init fills the array Awake
  * allocates.
  */
 using UnityEngine;
@@ -313,6 +314,26 @@
 
 	}
 
+	/// <summary>
+	/// When true, a press released within tapMaxDuration seconds and closer than tapMaxDistance
+	/// (in getMousePos units) to where it started rotates the piece instead of placing it. The
+	/// bomb and Poco layouts are never rotated this way.
+	/// </summary>
+	public bool tapToRotate = true;
+	public float tapMaxDuration = 0.25f;
+	public float tapMaxDistance = 30f;
+	private Vector2 pressPosition;
+	private float pressTime;
+
+	private bool isTap()
+	{
+		if(!tapToRotate || m_current == -1 || m_current == -2){
+			return false;
+		}
+
+		return (Time.time - pressTime) <= tapMaxDuration && Vector2.Distance(pressPosition, getMousePos()) < tapMaxDistance;
+	}
+
 	void Update()
 	{
 		if(!Tutorial2.canDrag()){
@@ -335,6 +356,8 @@
 			RaycastHit2D raycastHit2D = Physics2D.Raycast(Input.mousePosition, Vector2.zero, 1000f, LayerMask.GetMask("blockLayer"));
 			if(raycastHit2D.collider != null &&  raycastHit2D.collider.tag == "blockBase"){
 					dragMode = true;
+					pressPosition = getMousePos();
+					pressTime = Time.time;
 					rect.DOAnchorPos(getMousePos(),0.1f,false);
 					
 					// Scales from block cell size to board cell size while dragging.
@@ -357,9 +380,19 @@
 			if (Input.GetMouseButtonUp(0)) 
 			{
 				
+				// A short tap returns the piece to startPosition and rotates it.
+				if(isTap()){
+					if(instance.selectedPoco != null){
+						instance.selectedPoco.setBlueState(false);
+					}
+
+					rect.DOScale(1f,0.3f);
+					rect.DOAnchorPos(startPosition,0.3f,false);
+					rotateCurrent();
+				}
 				// A bomb is placed only on a cell Tutorial2.checkCell approves; any other release
 				// returns it to startPosition.
-				if(m_current == -1){
+				else if(m_current == -1){
 					RaycastHit2D raycastHit2D = Physics2D.Raycast(Input.mousePosition, Vector2.zero, 1000f, LayerMask.GetMask("cellLayer"));
 					if(raycastHit2D.collider != null)
 					{
